The coin, gold coin and token labels on the top bar jump straight to their new numbers whenever the user data is read. After a purchase or a reward, or on coming back to the menu after a race, the player gets no clear sign of what changed or by how much. The labels should count from the value they show to the new one over a short, adjustable time. The very first display should still appear at once. A count cut short because the bar is disabled must never leave a label showing a number in between.

Today `AssignUserData` ends by writing `Coins`, `GoldCoins` and `Tokens` into `CoinsLabel`, `GoldCoinsLabel` and `TokensLabel` as plain text. Whatever the labels showed before is simply overwritten. `GameData` calls `ReadUserData` on the top bar when its data changes, and `DelayTask` calls it one second after every enable. Either way a change of currency shows up as a single jump from the old number to the new one.

That jump is the gap. The top bar exists to show the player their balance, and the moment the balance changes is when they look at it most. A count from 500 up to 1500 says "you gained a thousand" far more clearly than a label that is suddenly 1500. This is also the part of the bar that changes most often, so it is where the improvement belongs.

I want the three currency labels to count together from the numbers they last showed to the new values. To do that I have to remember what is on screen. The public `Coins`, `GoldCoins` and `Tokens` fields cannot serve, because `ReadUserData` overwrites them with the targets before `AssignUserData` runs. So I keep three private shown values. Every label write goes through one helper, `SetCurrencyLabels`, which stores those values and sets the three texts in the same `string.Empty + value` form the code already uses. That form keeps the text identical to today's for any final value.

The count runs as a coroutine, since the class already drives `DelayTask` that way and `StartCoroutine` is already in use. On each frame it interpolates from the starting numbers to the current targets with `Mathf.Lerp`, rounds with `Mathf.RoundToInt`, and finishes by writing the exact targets. The final write means rounding or float precision can never leave a label one off. For the time step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The top bar lives in menus, where the game may well have set the time scale to zero, and a count that never advances would be worse than no count at all.

The length of the count is a public serialized float, `CurrencyCountDuration`, defaulting to 0.6 seconds, so designers can tune it in the inspector. Zero or less falls back to today's instant write. That gives an easy way to switch the effect off without touching code.

Some cases must still write at once, and `UpdateCurrencyLabels` handles them. The first display after the component comes to life has no meaningful "previous" number, since the shown values start at zero. Counting every balance up from zero on the first open of the menu would be noise, so a `currencyShown` flag skips it. If nothing changed, there is nothing to animate. If the object is not active in the hierarchy, `StartCoroutine` would fail, so the values are written directly. `GameData` can call `ReadUserData` while the top bar is hidden, which makes this case real.

Overlapping updates need care. A second update can arrive while a count is still running, for example a purchase followed quickly by a reward. I considered keeping the coroutine handle and calling `StopCoroutine` on it. That overload is not available in every Unity version this project might target. Instead I keep a counter, `currencyCountId`, that every update increments, and each count carries the id it started with. After every yield it checks that id and quits quietly if a newer update has taken over. The newer count starts from the shown values, which the running count keeps current each frame. The labels therefore carry on smoothly from wherever they are, with no jump back.

Disabling the object is the other trap. Unity stops a behaviour's coroutines when its object is disabled, so leaving the menu mid-count would freeze the labels on a number in between. An `OnDisable` handler checks whether a count is running, through `currencyCounting`. If one is, it invalidates it by bumping the id and writes the final values. The next enable then starts from correct shown numbers. If the player earned coins in a race in the meantime, the delayed read after the next enable counts from the old balance to the new one, which is exactly the moment the effect is for.

`DelayTask` calls `ReadUserData()` and then `AssignUserData()` again, though its own comment notes that `ReadUserData` already assigns. With plain text writes that was only wasteful. With counting, the second call would bump the id and restart the count it just began. No frame would have passed, so the result would look the same, but it does the work twice. I drop the extra call and reword the comment to match. Nothing else changes, because `AssignUserData` would write the same fields again.

Take an example with `CurrencyCountDuration` at 0.6. On the first enable, one second in, `DelayTask` reads `Coins` as 500. Under the present lines `CoinsLabel` reads "500". Under the new lines it also reads "500" immediately, because `currencyShown` is still false. Later, after a purchase of gold, `GameData` triggers a read that gives 1500 coins. The present lines show "1500" at once. The new lines start from 500, show about "1000" around 0.3 seconds in, and end on exactly "1500".

A second example: gold coins go from 10 to 7 while the top bar is inactive. The present lines write "7". The new lines also write "7" at once, because `gameObject.activeInHierarchy` is false. The shown value becomes 7, so the next count starts from there. Counting down uses the same lerp, so spending is shown as clearly as earning.

Nothing a caller relies on changes. `ReadUserData`, `AssignUserData`, `ShowGoldNotification` and `DelayTask` keep their names and signatures. `GameData`'s call on the top bar's `TopBarBeahviour` works as before, and adding the component in code still gets a working default duration. The car name, score and level marker writes in `AssignUserData` stay instant. Only the timing of the three currency labels changes, and their final text is what it is today. No PlayerPrefs keys or saved data are touched. I also update the header comment so it mentions the counting.

Precision is the remaining edge. `Mathf.Lerp` works in floats, so for balances above roughly sixteen million the numbers in between could be slightly off. That does not matter during a fraction of a second of counting, and the final write is the exact integer.

A test in play mode should pin down several things. The first read writes the values at once. A later change reaches the exact target after `CurrencyCountDuration` of unscaled time, even with the time scale at zero. Two updates in a row end on the second target without a jump back. Disabling mid-count leaves the labels on the target. A duration of zero behaves exactly like the old code.

@@ -2,6 +2,7 @@
  * Keeps the top bar's car name, score, level marker and currency labels in step with GameData and
  * CarsManager. It also shows the gold notification once the saved GameCount reaches 5. On enable
  * it sets the notification at once and reads the user data a second later through DelayTask.
+ * Currency labels count from the values they show to the new ones instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,34 @@
     public int GameCount;
 
     public GameObject GoldNotification;
+
+    // Currency labels count from the shown value to the new one over this many seconds.
+    // Zero or less writes the new values at once.
+    public float CurrencyCountDuration = 0.6f;
+
+    private int shownCoins;
+    private int shownGoldCoins;
+    private int shownTokens;
+    private bool currencyShown;
+    private bool currencyCounting;
+    private int currencyCountId;
  
 	void OnEnable ()
     {
         ShowGoldNotification();
         StartCoroutine(DelayTask());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a count cut short would leave
+        // the labels part way. Write the final values instead.
+        if (currencyCounting)
+        {
+            currencyCountId++;
+            currencyCounting = false;
+            SetCurrencyLabels(Coins, GoldCoins, Tokens);
+        }
     }
 
     public void ShowGoldNotification()
@@ -114,17 +138,70 @@
             levelselection[PlayerLevel - 1].SetActive(true);
         }
 
-        CoinsLabel.text = string.Empty + Coins;
-        GoldCoinsLabel.text = string.Empty + GoldCoins;
-        TokensLabel.text = string.Empty + Tokens;
+        UpdateCurrencyLabels();
+    }
+
+    // Writes the currency labels, counting from what they show now when the top bar is active
+    // and has shown values before.
+    void UpdateCurrencyLabels()
+    {
+        // A newer update replaces any count that is still running.
+        currencyCountId++;
+        currencyCounting = false;
+
+        bool unchanged = shownCoins == Coins && shownGoldCoins == GoldCoins && shownTokens == Tokens;
+
+        if (!currencyShown || unchanged || CurrencyCountDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetCurrencyLabels(Coins, GoldCoins, Tokens);
+            currencyShown = true;
+            return;
+        }
+
+        currencyCounting = true;
+        StartCoroutine(CountCurrency(currencyCountId, shownCoins, shownGoldCoins, shownTokens));
+    }
+
+    IEnumerator CountCurrency(int countId, int fromCoins, int fromGoldCoins, int fromTokens)
+    {
+        float elapsed = 0f;
+        while (elapsed < CurrencyCountDuration)
+        {
+            yield return null;
+            if (countId != currencyCountId)
+            {
+                yield break;
+            }
+
+            // Unscaled time keeps the count running while the menu has the game paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / CurrencyCountDuration);
+            SetCurrencyLabels(
+                Mathf.RoundToInt(Mathf.Lerp(fromCoins, Coins, t)),
+                Mathf.RoundToInt(Mathf.Lerp(fromGoldCoins, GoldCoins, t)),
+                Mathf.RoundToInt(Mathf.Lerp(fromTokens, Tokens, t)));
+        }
+
+        SetCurrencyLabels(Coins, GoldCoins, Tokens);
+        currencyCounting = false;
+    }
+
+    void SetCurrencyLabels(int coins, int goldCoins, int tokens)
+    {
+        shownCoins = coins;
+        shownGoldCoins = goldCoins;
+        shownTokens = tokens;
+
+        CoinsLabel.text = string.Empty + coins;
+        GoldCoinsLabel.text = string.Empty + goldCoins;
+        TokensLabel.text = string.Empty + tokens;
     }
 
     public IEnumerator DelayTask()
     {
-        // The data is read one second after enable; ReadUserData already calls AssignUserData
-        // itself.
+        // The data is read one second after enable; ReadUserData calls AssignUserData itself,
+        // so a second call would only restart the currency count.
         yield return new WaitForSeconds(1.0f);
         ReadUserData();
-        AssignUserData();
     }
 }
